The game clock accepts any number it is given. A NaN or infinite time scale, skip or saved time goes straight into game time, and game time never recovers from it. Nothing reports the problem, so it only surfaces later in whatever reads the clock. A negative time scale quietly runs time backwards.

Bad scales and skips should fail at the call that makes them, with a message giving the values, and leave game time intact. So should a frame that cannot advance the clock. An unusable saved time should be reported and start at 0. Zero scales and negative skips must keep working.

The clock is the one number that every gameplay rate leans on, and today it has no opinion about what it is fed. SetTimeScale stores its argument as it comes, SkipGameTime adds its argument to ModuleState.GameTime, Init copies whatever the save data holds, and UpdateGameTime multiplies and adds without looking at the result. For ordinary numbers that is fine. For NaN or infinity it is a one-way door, because adding any ordinary delta to NaN gives NaN again, and adding one to infinity leaves infinity.

The cost is mostly in where the failure shows up. Suppose game time is 120 and someone calls SkipGameTime with the result of a zero-by-zero division. Today game time becomes NaN on the spot and the call returns normally. Every later UpdateGameTime keeps it NaN, and comparisons against it come out false, so a chase timer just stops behaving. By then the faulty call is long gone from any stack trace. With the new check the same call throws an ArgumentOutOfRangeException for seconds, the message says the value must be finite, and game time is still 120.

The time scale has the same hole with a delay. SetTimeScale(float.NaN) does no harm by itself. The harm comes on the next running frame, when the delta is computed from it and added to game time. Refusing the value in SetTimeScale puts the failure in the hands of the caller who made the mistake, and the scale that was in force before stays in force.

A negative scale is a different sort of mistake, since it is a perfectly finite number. With a scale of -1, a frame of 0.02 seconds and game time at 10, the present code yields a delta of -0.02 and a game time of 9.98. Code that multiplies its rates by the delta then runs in reverse, which I doubt any of it is written for. I refuse it with its own message, which points to 0 as the way to stop the clock. Zero itself has to stay legal, because the player code sets the scale to 0f.

For skips I must not copy that rule. The day and night cycle calls SkipGameTime with the negated time of the current day to return to the start of the day, so a negative number of seconds is a rightful request. The summary on SkipGameTime speaks only of moving forward, which is misleading beside that use, so I mention both directions there. For the same reason I do not clamp game time at zero or reject a negative result. Whether a day offset can push the clock slightly below zero would still have to be checked, and this is not the place to settle it.

A finite argument is not quite enough for a skip. With game time at 3e38, skipping another 3e38 seconds exceeds the range of a float and gives infinity. So SkipGameTime computes the sum first, tests it, and assigns only if it is finite. That case throws an InvalidOperationException rather than an argument exception, because the argument alone is not at fault: it is the combination with the current time, and the message prints both. It is far-fetched in play, but the check costs one finiteness test on a rare call, and it also catches a clock that is already broken.

UpdateGameTime needs a check too, even with the setters guarded. A huge but finite scale can still run the sum out of range after a number of frames. ModuleState is also reachable from outside, as callers read GamePaused through it, so a scale can probably arrive without passing through SetTimeScale. I compute the delta and the new time into locals, and only store them once the new time proves finite. Testing the sum is sufficient: a NaN or infinite delta always makes the sum non-finite when the current time is finite.

When that test fails I set the delta to 0 and throw, with the game time, the delta and the scale in the message. The delta has to be reset, because otherwise readers would see the previous frame's value and rates would keep running while the clock stands still. Throwing from a method called first in every frame is severe, and the rest of that frame's work in the dispatcher is probably skipped. I accept that, since the alternative is a frame computed from NaN. Recovery is possible as well: if only the scale is bad, a valid SetTimeScale call lets the next frame carry on from the untouched game time.

I considered silently substituting something sensible instead, such as a scale of 1 or a skip of 0. That would keep the game moving, but it would hide a programming error just as well as the present code does, and the player would get a sleep that passes no time. Exceptions are right where the caller is code that can be fixed.

Loading is the exception to that. Init takes its number from a save, and a player holding a damaged save cannot fix anything. Throwing there would probably stop the scene from starting at all. Null save data already means a new clock at 0, so an unusable saved time falls back to the same value. The difference is that this one is reported through UnityEngine.Debug.LogError with the offending value, because elapsed time is really being lost. A saved NaN gives a game time of NaN now, and gives 0 with an error in the log afterwards. Null stays silent.

The finiteness test itself is needed in several places, so it becomes one small private helper built on float.IsNaN and float.IsInfinity. I avoid float.IsFinite because older .NET profiles that Unity can target do not have it. The three argument checks use the standard exception types, which means importing System.

For valid input the results should be exactly what they are now. A frame of 0.02 seconds at scale 1 takes game time from 10 to about 10.02, the delta is 0.02, and before the timer starts or during a pause the delta is still 0. One visible difference remains: a clock that is already NaN now throws from UpdateGameTime even when paused, since the sum is tested whatever the delta is. I think that is the right moment to hear about it.

Tests should pin the refusals together with the state they leave behind: after SetTimeScale with NaN, infinity or -1, the old scale still applies, and after a refused skip, game time is unchanged. The permitted edges deserve equal care, namely a scale of 0, a negative skip and null save data. For the frame update, writing NaN to the scale on the state and expecting the throw, a delta of 0 and an unchanged game time covers the path. A last case loads a saved NaN and expects 0 plus the logged error.

@@ -1,3 +1,4 @@
+using System;
 using MIVEREX.SaveLoading;
 
 namespace MIVEREX.Time
@@ -6,6 +7,8 @@
     /// The game clock every gameplay rate multiplies by. It runs from StartTimer on, stands still
     /// while the game is paused, and is scaled by SetTimeScale. Pause and scale are logical only:
     /// the engine's Time.timeScale is left alone, so UI animations keep running.
+    /// No method here sets game time to NaN or infinity: a bad saved time is reported and replaced
+    /// by 0, and any other call that would do it throws and leaves game time as it was.
     /// </summary>
     public static class GameTimeController
     {
@@ -40,11 +43,12 @@
         }
 
         /// <summary>
-        /// Null save data starts a new game at game time 0.
+        /// Null save data starts a new game at game time 0. A saved time that is not a finite number
+        /// also starts at 0, but is logged as an error.
         /// </summary>
         public static void Init(GameTimeSaveData saveData)
         {
-            ModuleState.GameTime = saveData?.gameTime ?? 0f;
+            ModuleState.GameTime = GetStartingGameTime(saveData);
             ModuleState.DeltaTime = 0f;
             ModuleState.TimeScale = 1f;
             ModuleState.TimerStarted = false;
@@ -57,14 +61,27 @@
         }
 
         /// <summary>
-        /// Call first thing every frame, before anything reads the time.
+        /// Call first thing every frame, before anything reads the time. Throws if game time would
+        /// not be a finite number; the delta is 0 then and game time stays as it was.
         /// </summary>
         public static void UpdateGameTime()
         {
-            ModuleState.DeltaTime = ModuleState.TimerStarted && !ModuleState.GamePaused
+            var deltaTime = ModuleState.TimerStarted && !ModuleState.GamePaused
                 ? UnityEngine.Time.deltaTime * ModuleState.TimeScale
                 : 0f;
-            ModuleState.GameTime += ModuleState.DeltaTime;
+            var gameTime = ModuleState.GameTime + deltaTime;
+
+            if (!IsFinite(gameTime))
+            {
+                // Without this, readers would go on with the previous frame's delta.
+                ModuleState.DeltaTime = 0f;
+                throw new InvalidOperationException(
+                    $"Cannot advance game time {ModuleState.GameTime} by a delta of {deltaTime} " +
+                    $"at time scale {ModuleState.TimeScale}: the result is not a finite number.");
+            }
+
+            ModuleState.DeltaTime = deltaTime;
+            ModuleState.GameTime = gameTime;
         }
 
         public static void LateUpdate()
@@ -100,17 +117,49 @@
             OnGameResumed.Invoke();
         }
 
+        /// <summary>
+        /// A scale of 0 stops the clock without pausing the game. A negative or non-finite scale
+        /// throws, and the previous scale stays in force.
+        /// </summary>
         public static void SetTimeScale(float scale)
         {
+            if (!IsFinite(scale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale,
+                    "The time scale must be a finite number.");
+            }
+
+            if (scale < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale,
+                    "The time scale must not be negative, game time would run backwards. Use 0 to stop the clock.");
+            }
+
             ModuleState.TimeScale = scale;
         }
 
         /// <summary>
-        /// Moves game time forward at once, for example while the player sleeps.
+        /// Moves game time at once: forward, for example while the player sleeps, or back if seconds
+        /// is negative. Throws if seconds or the resulting game time is not a finite number.
         /// </summary>
         public static void SkipGameTime(float seconds)
         {
-            ModuleState.GameTime += seconds;
+            if (!IsFinite(seconds))
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                    "The seconds to skip must be a finite number.");
+            }
+
+            var gameTime = ModuleState.GameTime + seconds;
+
+            if (!IsFinite(gameTime))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot skip {seconds} seconds from game time {ModuleState.GameTime}: " +
+                    "the result is not a finite number.");
+            }
+
+            ModuleState.GameTime = gameTime;
         }
 
         /// <summary>
@@ -126,5 +175,25 @@
             OnGamePaused.Clear();
             OnGameResumed.Clear();
         }
+
+        private static float GetStartingGameTime(GameTimeSaveData saveData)
+        {
+            var savedGameTime = saveData?.gameTime ?? 0f;
+
+            if (IsFinite(savedGameTime))
+            {
+                return savedGameTime;
+            }
+
+            // The player cannot repair a save, so the game still starts instead of throwing here.
+            UnityEngine.Debug.LogError(
+                $"The saved game time {savedGameTime} is not a finite number. Starting at game time 0 instead.");
+            return 0f;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
